Each new error report is written to the same fixed file and wipes out the one stored there. If an application fails, restarts and fails again, or if a system information report is generated after a failure, the first error report is gone before anyone can look at it or send it by hand. Please keep the report that was there before, next to the new one and under a recognisable name. The current report must stay at its present path, and trouble with keeping the old one must never stop a new report from being produced.

The constructor builds `reportFilePath` from the application data folder, the company, the product and `ReportFileName`, and then calls `SaveReport`. That file name is a constant, so every handler for the same product and user writes to the same place. `SaveReport` starts by deleting whatever is at the path, after clearing the read-only attribute if it is set. The earlier report is therefore lost as soon as the next handler is constructed, whether or not anyone has read it.

This hurts most when errors come in a row. The first report often describes the cause, and the second only a consequence of it. The constructor saves in the same way when `isSystemInfoRequest` is true, so merely asking for system information also destroys the last error report.

One option is to put a timestamp or `reportId` in the file name. I reject it because `ReportFilePath` would then change with each report, and users or support staff may rely on the fixed location. The folder would also grow without limit unless I added a clean-up. Renaming the old file to one fixed secondary name keeps the current path intact and limits the cost to one extra file. The price is that only one generation survives: a third report pushes the first one out. I accept that, because a numbered history needs a shifting scheme that this small need does not justify.

The renaming belongs in the constructor, just before `SaveReport`, and not inside `SaveReport` itself. A handler probably saves its report again once the user has added comments, and that second save concerns the same report. If the renaming sat in `SaveReport`, the second save would move the uncommented copy into the previous slot and throw away the older report that I want to keep. With the step in the constructor, it runs once per handler.

Read-only files need care. Renaming a file keeps its attributes, so a read-only current report becomes a read-only previous report, and a plain `File.Delete` on it would fail the next time. `SaveReport` already contains the code that clears the attribute before deleting, so I move that code into `DeleteReportFile` and use it for both files. The `try` in `SaveReport` still catches only `IOException`, so its handling of failures does not change.

`KeepPreviousReport` runs while an error is already being handled, so it must not become a new way to fail. It catches `IOException` and also `UnauthorizedAccessException`, which `File.Delete` and `File.Move` throw when access is denied, and passes either one to `Tracer.WriteException`. The constructor then goes on to `SaveReport`, which replaces the file as it does today. If the old previous file has been deleted and the move then fails, that older copy is lost, but the new report is still attempted.

Take a folder where `Report.txt` holds report A, and a new handler produces report B. Under the present lines A is deleted and only `Report.txt` with B remains. Under the new lines A is moved to `Report (previous).txt` and `Report.txt` holds B. If report C follows, the present code leaves only C, while the new code deletes A, moves B to `Report (previous).txt` and writes C to `Report.txt`. On a first run, `File.Exists` is false for the current path, so nothing is renamed and any previous file is left alone.

A test should construct two handlers in turn and check that the second report is at `ReportFilePath` and the first is under the name with the suffix. A third handler should show that only two files remain. Another case should mark both files read-only beforehand and expect the same result. It is also worth checking that a report saved again with user comments leaves the previous file untouched, since that is the reason for the chosen place.

@@ -134,8 +134,10 @@
       // since there is no real error to attach it to.
       reportText = CreateReport(isSystemInfoRequest, isSystemInfoRequest ? null : additionalStack);
       // The report lives under the application data folder, in a Company\Product subfolder, with a
-      // fixed file name, so each new report replaces the previous one.
+      // fixed file name. The report already stored there is renamed first, so one previous report
+      // stays on disk; this is done once per handler, not on every save.
       reportFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), productInfo.GetString(ProductInfoString.Company), productInfo.GetString(ProductInfoString.Product), ReportFileName);
+      KeepPreviousReport(reportFilePath);
       SaveReport(reportFilePath, reportText);
     }
 
@@ -329,6 +331,11 @@
     private static readonly string ReportFileName = "Devart Error Report.txt";
 
     /// <summary>
+    /// A suffix, added to the file name of the previous report when a new one takes its place.
+    /// </summary>
+    private const string PreviousReportSuffix = " (previous)";
+
+    /// <summary>
     /// Returns base64-encoded zip archive with the traces.zip file and attachment files.
     /// </summary>
     /// <param name="attachmentFiles">Attachment files.</param>
@@ -514,16 +521,7 @@
       {
         // A read-only old report is unlocked and deleted first so the new write can succeed; only
         // IO failures are caught and traced.
-        if (File.Exists(path))
-        {
-          FileAttributes fileAttributes = File.GetAttributes(path);
-          if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            fileAttributes &= ~FileAttributes.ReadOnly;
-            File.SetAttributes(path, fileAttributes);
-          }
-          File.Delete(path);
-        }
+        DeleteReportFile(path);
       }
       catch (IOException ex)
       {
@@ -540,6 +538,44 @@
       catch (IOException ex2)
       {
         Tracer.WriteException(ex2);
+      }
+    }
+
+    /// <summary>
+    /// Renames the stored report, if any, so that the next one doesn't destroy it.
+    /// </summary>
+    private static void KeepPreviousReport(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+        {
+          string previousPath = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + PreviousReportSuffix + Path.GetExtension(path));
+          DeleteReportFile(previousPath);
+          File.Move(path, previousPath);
+        }
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        // The new report matters more than the old one, so a failure here is only traced.
+        Tracer.WriteException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Deletes a report file, if it exists, even when it is read-only.
+    /// </summary>
+    private static void DeleteReportFile(string path)
+    {
+      if (File.Exists(path))
+      {
+        FileAttributes fileAttributes = File.GetAttributes(path);
+        if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+          fileAttributes &= ~FileAttributes.ReadOnly;
+          File.SetAttributes(path, fileAttributes);
+        }
+        File.Delete(path);
       }
     }
 
